The c.d.f. of the GompertzW variate loses its relative accuracy just above the shift parameter. There, 1 - exp(-(x-a)/s) is formed by subtracting a number that is almost 1 from 1. Only a few digits survive close to the shift. Very close to it, the c.d.f. comes out as exactly 0 even though the true value is positive. The second form-form derivative of the c.d.f. has the same flaw, and the form derivative inherits it through the c.d.f. The c.d.f. and all derivatives built on 1 - exp(-(x-a)/s) should stay accurate near the lower end of the support.

Every formula in this class is built on E = exp(-(x-a)/s). The factor 1 - E appears throughout: in the c.d.f. itself, in the density's 1 + f(1-E), and in almost every first and second derivative. Wherever it appears it is written literally as (1.0 - E). For x well inside the support this is harmless. As x approaches the shift a, v = (x-a)/s goes to 0 and E goes to 1. The subtraction is then exact, but the absolute rounding error of E (up to about 1.1e-16 just below 1) becomes the whole story. The relative error of 1 - E is roughly 1.1e-16 divided by v.

The place where this hurts most is FInDomain, which returns (1.0 - E) * Math.Exp(-f * E). Near the shift the true c.d.f. behaves like v·exp(-f). It is small but carries full information, and a c.d.f. evaluated in the lower tail is exactly where callers care about relative precision.

Take a = 0, s = 1, f = 1 and x = 1e-17. Then v = 1e-17, and Math.Exp(-1e-17) rounds to exactly 1.0, because 1 - 1e-17 lies within half an ulp of 1. The present code therefore returns 0 · exp(-1) = 0. The true value is about 1e-17 · 0.3679 ≈ 3.68e-18.

At x = 1e-10 the result is not zero but is only good to roughly six significant digits, since 1.1e-16 / 1e-10 is about 1e-6.

The other quantities that vanish at x = a through the same factor carry the same flaw. The form derivative of the c.d.f. is returned as -FInDomain(x) * E, so it inherits the error of FInDomain directly. The form-form second derivative, E * E * G * (1.0 - E), goes to 0 at the shift and loses accuracy in exactly the same way.

The remaining uses of (1.0 - E) sit inside sums such as 1.0 + f * (1.0 - E), or are multiplied by terms that stay away from zero. For those, the absolute error is all that matters and it is already tiny. Still, they compute the same mathematical quantity. I want the c.d.f., the density and every derivative to read one consistent value of 1 - E. Otherwise relations such as dF/df = -E·F, and the form-form derivative obtained by differentiating it again, would mix an accurate complement with a rounded one.

So I want a single way to get 1 - exp(-v) accurately from v and E. I will use it for every (1.0 - E) factor in the class.

System.Math has no exponential-minus-one function, so I need a small private helper. One option is a short Taylor series, v(1 - v/2(1 - v/3(...))), below some threshold. That needs a threshold and a term count chosen against each other, and the switch point is a seam where the two branches disagree in the last bits.

Instead I take the ratio form. With d = 1 - E computed directly, the value d · v / (-log E) equals 1 - exp(-v) to nearly full precision. The rounding error committed when E was formed appears in both d and log E, and cancels in the ratio. It needs no threshold, reuses the E that each method already computes, and costs one extra logarithm.

Two guards are needed. If E rounds to exactly 1, d is 0 and the logarithm is 0 as well. In that case 1 - exp(-v) equals v to working precision, so the helper returns v. That also gives exactly 0 at x = a, where v = 0, so the documented example of FInDomain at x = 0 still yields 0.

If E is so small that d rounds to exactly 1, then E may have underflowed to 0, and log(0) = -infinity would turn the ratio into 0. In that case the helper returns 1, which is correct to working precision.

A NaN argument falls through both comparisons and propagates as NaN, as it does today. Negative v lies outside the support, which starts at the shift.

FInDomain, fInDomain and ddfInDomain(x) currently compute E as Math.Exp(-(x - a) / s) without keeping v. I introduce v = (x - a) / s there and compute E as Math.Exp(-v). Negation is exact in floating point, so E has the same value as before, and the helper gets the v it needs.

In the parameter-pair methods and in dfInDomain, v and E already exist. A local C holds the accurate complement, and each (1.0 - E) becomes C. The only other changes are the comment on the form case in dfInDomain, which now says that 1 - E is 0 at x = a, and the comment on the form-form case of ddFInDomain. That case still gives minus the density.

No formula changes its algebra. Each (1.0 - E) is replaced by the same quantity computed better, so away from the shift the results agree with today's to the last bit or two. For a = 0, s = 1, f = 1 and x = 1, the c.d.f. is (1 - 0.367879) · exp(-0.367879) ≈ 0.632121 · 0.692201 ≈ 0.437555 under both versions. For x = 1e-17, the new FInDomain returns about 3.68e-18 instead of 0. The form derivative of the c.d.f. then becomes about -3.68e-18 instead of 0, and the form-form second derivative about E²·G·v ≈ 1e-17 · 0.3679. In every case the value is now small and correct rather than zero.

Nothing else changes. The signatures, the parameter domains, the default of 0 for unrelated parameter types and the order of the case checks all stay as they are, and the helper is private and static.

A test should pin down several things. FInDomain at a + v·s should divided by v approach exp(-f) for v running from about 1e-8 down to 1e-20, and should be strictly positive rather than 0. FInDomain at exactly x = a should still be 0. At a moderate point such as v = 1 it should agree with the plain (1 - E)·G formula to within a couple of ulps. The dFInDomain form case should be nonzero and equal to -E·F at tiny v. The form-form case of ddFInDomain should match a finite difference of the form derivative near the shift. Finally, a point far out in the tail, where E underflows to 0, should give a c.d.f. of exactly 1 with no NaN, which exercises the second guard.

@@ -46,6 +46,28 @@
 		/// </summary>
 		public RVGompertzW() : this(0.0, 1.0, 1.0) { }
 
+		/// <summary>
+		/// Returns 1 - E for E = exp(-v) without the loss of relative precision that the plain
+		/// subtraction suffers when v is close to 0, that is, when x is just above the shift.
+		/// </summary>
+		/// <param name="v">The standardized argument (x-a)/s.</param>
+		/// <param name="E">The value exp(-v) as computed by the caller.</param>
+		private static double OneMinusE(double v, double E)
+		{
+			double d = 1.0 - E;
+
+			// E rounded to 1, so 1 - exp(-v) equals v to working precision.
+			if (d == 0.0)
+				return v;
+
+			// E is negligible against 1 (it may even have underflowed), so d is already correct.
+			if (d == 1.0)
+				return 1.0;
+
+			// The rounding error of E enters both d and log(E) and cancels in the ratio.
+			return d * v / -Math.Log(E);
+		}
+
 		protected override double FInDomain(double x)
 		{
 			double a = Parameters[ParameterType.Shift].Value;
@@ -54,9 +76,12 @@
 
 			// Example: with a = 0, s = 1, f = 1 and x = 0, E = 1 and the result is 0; as x grows,
 			// E tends to 0 and the result tends to 1.
-			double E = Math.Exp(-(x - a) / s);
-
-			return (1.0 - E) * Math.Exp(-f * E);
+			double v = (x - a) / s;
+			double E = Math.Exp(-v);
+
+			// 1 - E goes through OneMinusE, so F keeps its relative precision just above the
+			// shift, where it behaves like v·exp(-f).
+			return OneMinusE(v, E) * Math.Exp(-f * E);
 		}
 
 		protected override double fInDomain(double x)
@@ -65,11 +90,12 @@
 			double s = Parameters[ParameterType.Scale].Value;
 			double f = Parameters[ParameterType.Form].Value;
 
-			double E = Math.Exp(-(x - a) / s);
+			double v = (x - a) / s;
+			double E = Math.Exp(-v);
 
 			// Derivative of the c.d.f. in x, using dE/dx = -E/s; at a = 0, s = 1, f = 1, x = 0 it
 			// gives exp(-1) ≈ 0.368.
-			return E * Math.Exp(-f * E) * (1.0 + f * (1.0 - E)) / s;
+			return E * Math.Exp(-f * E) * (1.0 + f * OneMinusE(v, E)) / s;
 		}
 
 		/// <summary>
@@ -111,7 +137,8 @@
 			double v = (x - a) / s;
 			double E = Math.Exp(-v);
 			double G = Math.Exp(-f * E);
-			return E * G * (-1.0 + f * (2.0 * E + (1.0 - E) * (f * E - 1.0))) / (s * s);
+			double C = OneMinusE(v, E);
+			return E * G * (-1.0 + f * (2.0 * E + C * (f * E - 1.0))) / (s * s);
 		}
 
 		protected override double ddFInDomain(ParameterType pt1, ParameterType pt2, double x)
@@ -123,6 +150,7 @@
 			double v = (x - a) / s;
 			double E = Math.Exp(-v);
 			double G = Math.Exp(-f * E);
+			double C = OneMinusE(v, E);
 
 			// Because the dependence is on x - a, two shift derivatives equal two x-derivatives.
 			if (pt1 == ParameterType.Shift && pt2 == ParameterType.Shift)
@@ -130,22 +158,23 @@
 
 			if ((pt1 == ParameterType.Shift && pt2 == ParameterType.Scale)
 				|| (pt1 == ParameterType.Scale && pt2 == ParameterType.Shift))
-				return (E * G * (1.0 - v + f * (2.0 * v * E + (1.0 - E) * (1.0 - v + f * v * E)))) / (s * s);
+				return (E * G * (1.0 - v + f * (2.0 * v * E + C * (1.0 - v + f * v * E)))) / (s * s);
 
 			if (pt1 == ParameterType.Scale && pt2 == ParameterType.Scale)
-				return E * G * v * (2.0 - v + f * (2.0 * v * E + (1.0 - E) * (2.0 - v + f * v * E))) / (s * s);
+				return E * G * v * (2.0 - v + f * (2.0 * v * E + C * (2.0 - v + f * v * E))) / (s * s);
 
 			if ((pt1 == ParameterType.Shift && pt2 == ParameterType.Form)
 				||(pt1 == ParameterType.Form && pt2 == ParameterType.Shift))
-				return E * G * (2.0 * E - 1.0 + f * E * (1.0 - E)) / s;
+				return E * G * (2.0 * E - 1.0 + f * E * C) / s;
 
 			if ((pt1 == ParameterType.Scale && pt2 == ParameterType.Form)
 				|| (pt1 == ParameterType.Form && pt2 == ParameterType.Scale))
-				return E * G * v * (2.0 * E - 1.0 + f * E * (1.0 - E)) / s;
-
-			// Differentiating dF/df = -E(1-E)G again in f brings one more factor of -E.
+				return E * G * v * (2.0 * E - 1.0 + f * E * C) / s;
+
+			// Differentiating dF/df = -E(1-E)G again in f brings one more factor of -E; the
+			// accurate 1 - E keeps this small value precise just above the shift.
 			if (pt1 == ParameterType.Form && pt2 == ParameterType.Form)
-				return E * E * G * (1.0 - E);
+				return E * E * G * C;
 
 			return 0.0;
 		}
@@ -162,16 +191,17 @@
 
 			double v = (x - a) / s;
 			double E = Math.Exp(-v);
+			double C = OneMinusE(v, E);
 
 			switch (pt)
 			{
 				case ParameterType.Shift:
-					return fInDomain(x) * (1.0 - E * f - E * f / (1.0 + f * (1.0 - E))) / s;
+					return fInDomain(x) * (1.0 - E * f - E * f / (1.0 + f * C)) / s;
 				case ParameterType.Scale:
-					return fInDomain(x) * (v * (1.0 - E * f - E * f / (1.0 + f * (1.0 - E))) - 1.0) / s;
+					return fInDomain(x) * (v * (1.0 - E * f - E * f / (1.0 + f * C)) - 1.0) / s;
 				case ParameterType.Form:
-					// At x = a, E = 1, so this gives minus the density.
-					return fInDomain(x) * ((1.0 - E) / (1.0 + f * (1.0 - E)) - E);
+					// At x = a, E = 1 and 1 - E = 0, so this gives minus the density.
+					return fInDomain(x) * (C / (1.0 + f * C) - E);
 				default:
 					return 0.0;
 			}
@@ -188,9 +218,10 @@
 			double a = Parameters[ParameterType.Shift].Value;
 			double s = Parameters[ParameterType.Scale].Value;
 
-			double E = Math.Exp(-(x - a) / s);
-
-			return fInDomain(x) * (1.0 + ((2.0 * E * f - 3.0) / (1.0 + f * (1.0 - E)) + (E * f - 3.0)) * E * f) / (s * s);
+			double v = (x - a) / s;
+			double E = Math.Exp(-v);
+
+			return fInDomain(x) * (1.0 + ((2.0 * E * f - 3.0) / (1.0 + f * OneMinusE(v, E)) + (E * f - 3.0)) * E * f) / (s * s);
 		}
 
 		/// <summary>
@@ -204,6 +235,7 @@
 
 			double v = (x - a) / s;
 			double E = Math.Exp(-v);
+			double C = OneMinusE(v, E);
 
 			if (pt1 == ParameterType.Shift && pt2 == ParameterType.Shift)
 				return ddfInDomain(x);
@@ -213,30 +245,30 @@
 				{
 					// Terms over 1 + f(1-E), which come from the log(1+f(1-E)) part of the log
 					// density, are collected separately before the sum.
-					double addition = E * f * (-3.0 * v + 2.0 * E * f * v + 2.0) / (1.0 + f * (1.0 - E));
+					double addition = E * f * (-3.0 * v + 2.0 * E * f * v + 2.0) / (1.0 + f * C);
 					return fInDomain(x) * (-2.0 + v - 3.0 * v * E * f + 2.0 * E * f + f * f * E * E * v + addition) / (s * s);
 				}
 
 
 			if ((pt1 == ParameterType.Shift && pt2 == ParameterType.Form)
 				|| (pt1 == ParameterType.Form && pt2 == ParameterType.Shift))
-				return fInDomain(x) * (-2.0 * E + E * E * f + (1.0 - 2.0 * E + 2.0 * E * E * f - f * E) / (1.0 + f * (1.0 - E))) / s;
+				return fInDomain(x) * (-2.0 * E + E * E * f + (1.0 - 2.0 * E + 2.0 * E * E * f - f * E) / (1.0 + f * C)) / s;
 
 			if (pt1 == ParameterType.Scale && pt2 == ParameterType.Scale)
 			{
-				double addition = v * E * f * (-3.0 * v + 2.0 * E * f * v + 4.0) / (1.0 + f * (1.0 - E));
+				double addition = v * E * f * (-3.0 * v + 2.0 * E * f * v + 4.0) / (1.0 + f * C);
                 return fInDomain(x) * (2.0 - 4.0 * v + v * v + f * v * E * (-3.0 * v + 4.0 + f * v * E) + addition) / (s * s);
 			}
 
 			if ((pt1 == ParameterType.Scale && pt2 == ParameterType.Form)
 				|| (pt1 == ParameterType.Form && pt2 == ParameterType.Scale))
 			{
-				double addition = (2.0 * E * E * f * v + v - 2.0 * E * v - E * v * f - 1.0 + E) / (1.0 + f * (1.0 - E));
+				double addition = (2.0 * E * E * f * v + v - 2.0 * E * v - E * v * f - 1.0 + E) / (1.0 + f * C);
 				return fInDomain(x) * (-2.0 * E * v + E * E * f * v + E + addition) / s;
 			}
 
 			if (pt1 == ParameterType.Form && pt2 == ParameterType.Form)
-				return fInDomain(x) * (E * E - 2.0 * E * (1.0 - E) / (1.0 + f * (1.0 - E)));
+				return fInDomain(x) * (E * E - 2.0 * E * C / (1.0 + f * C));
 
 			// Any pair that includes another parameter type gives 0.
 			return 0.0;
